Whether resource definitions stored in TempData survive into the next request currently depends on how many were stored. When a request stores a single definition, the entry is kept. When it stores two or more, the second store reads the entry in a way that marks it for removal, so every definition is dropped at the end of the request. Storing should never consume the stored definitions; only retrieving them should. Views also need a way to carry the definitions into the next request after reading them, so that a redirect or follow-up render can still resolve them.

Both methods keep every definition in one `Dictionary<string, IResourceDefinition>` under `ResourceDefinitionsKey` in the view's TempData, and both reach that dictionary the same way. They call `tempData.ContainsKey` and then read `tempData[ResourceDefinitionsKey]` through the indexer with an `as` cast. The file states its own rule at the end of `RetrieveDefinition`: reading TempData through the indexer marks the entry for removal at the end of the request unless it is kept. That is how `TempDataDictionary` behaves. `ContainsKey` leaves retention alone, the indexer getter marks the key as read, and the indexer setter marks it as one to keep.

`StoreDefinition` applies that rule without meaning to. On the first store of a request the key is missing, so the method sets a fresh dictionary through the indexer and the entry is kept. On every later store the key is present, so the method reads it through the indexer and the entry becomes marked for removal. The dictionary is then changed in place, and nothing marks it to be kept again.

Take a request that stores definitions named "a" and "b". Today the first call creates the dictionary and the second call reads it. When the request ends, the whole dictionary is discarded, and a retrieval of "a" in the next request throws the `UnknownDefinitionReferenceName` exception. A request that stores only "a" leaves the entry kept, so that same retrieval succeeds. Whether the definitions survive therefore depends on how many were stored, which is plainly not intended. With the change, both stores leave the entry kept, the next request finds "a" and "b", and reading "a" there is what marks the dictionary for removal.

To fix this, the store path has to look at the existing dictionary without touching its retention. `TempDataDictionary.Peek` does exactly that: it returns the value, or null for a missing key, and does not mark the key as read. The retrieve path should keep its current behaviour of marking the entry on read, because the file documents it and callers probably depend on definitions being one-shot.

Both methods repeat the same lookup, so I am moving it into one private helper. It takes the TempData and a flag that chooses between the indexer and `Peek`, and it returns the dictionary or null. `StoreDefinition` passes false and `RetrieveDefinition` passes true. The helper keeps the `ContainsKey` check first, so a missing key still gives null without any read, and it keeps the `as` cast, so a foreign value under the key still gives null. Because of that, store still replaces a foreign value with a fresh dictionary, and retrieve still throws the same unknown-name exception for a missing key, a wrong type or an unknown name. The messages and the duplicate-name check do not change.

I considered another approach that the code suggests: always setting the dictionary back through the indexer after adding to it, since the setter marks the key to keep. It works, but it writes TempData on every call for nothing, and it hides the reason behind a side effect. `Peek` says what is meant, which is to look without consuming.

The second half of the need is carrying definitions forward on purpose. After `RetrieveDefinition` has read the dictionary, it will be dropped. A view that renders definitions and then leads into a redirect or a partial request has no way to say "keep these". I am adding `KeepDefinitions` on `HtmlHelper`, which calls `tempData.Keep` for the key. Users call it by that name, so it has to be named in the task's wider sense and in the retrieve documentation. It takes the same static lock as the other two methods, so it cannot interleave with a store or retrieve. It only calls `Keep` when the key is present. `Keep` on a missing key is harmless in practice, but the guard keeps the intent clear and avoids registering a key that does not exist.

Several comments have to change with the code. The old comment on the `as` cast in `StoreDefinition` now belongs with the helper, and the store site gets a comment explaining why it peeks. The comment on the new dictionary gains a note that setting through the indexer keeps the entry. The closing comment in `RetrieveDefinition` no longer sits next to a TempData read. It now has to say that the lookup above read through the indexer, and it should point to `KeepDefinitions` as the way to keep the entry. The class summary and the two method summaries gain remarks that state the retention rules, since those rules are now part of the contract.

I also checked the edge cases. Storing into a request where a foreign value sits under the key still peeks, gets null from the cast, and overwrites the value through the setter, so the new dictionary is kept. Calling `KeepDefinitions` before anything is stored does nothing. Calling it after a retrieval keeps the entry even though the read marked it, because `Keep` re-adds the key. Calling it without any retrieval is redundant but harmless. The helper is private, and nothing outside the file can rely on it.

Behaviour that callers can notice changes in one way only. Definitions stored with several calls in one request now survive to the next request until they are read, just as a single stored definition already did. Retrieval still consumes them, and nothing else about exceptions or return values changes.

A test should use a real `TempDataDictionary` with a stub provider. It should store "a" and "b", save and reload, and assert that both resolve. It should retrieve "a", save and reload, and assert that retrieving "a" then throws. It should retrieve "a", call `KeepDefinitions`, save and reload, and assert that "a" still resolves. Finally, it should store a definition after placing a string under the key and assert that the store succeeds and that the entry survives a save.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides extension methods for keeping resource definitions in the view's TempData.
     /// </summary>
+    /// <remarks>
+    /// Storing never marks the definitions for removal; retrieving does, unless the definitions are
+    /// kept for the next request.
+    /// </remarks>
     internal static class TempDataExtensions
     {
         /// <summary> The resource definitions key that identifies the TempData item. </summary>
@@ -29,6 +33,9 @@
         /// <param name="definition">
         /// An instance of resource definition that uniquely identifies a resource definition within
         /// the Seldelor framework.</param>
+        /// <remarks>
+        /// Storing leaves the definitions available to the next request until they are retrieved.
+        /// </remarks>
         /// <exception cref="SeldelorException">
         /// A duplicate reference name was attempted.</exception>
         internal static void StoreDefinition(this HtmlHelper htmlHelper, IResourceDefinition definition)
@@ -43,18 +50,17 @@
             // dictionary cannot interleave with another store or retrieve.
             lock (SyncLock)
             {
-                if (tempData.ContainsKey(TempDataExtensions.ResourceDefinitionsKey))
-                {
-                    // The "as" cast yields null when something else sits under the key, so the
-                    // next step replaces it with a fresh dictionary instead of throwing.
-                    resourceDefinitionsDictionary = tempData[TempDataExtensions.ResourceDefinitionsKey] as
-                        Dictionary<string, IResourceDefinition>;
-                }
+                // Peeking leaves the retention of the entry untouched, so storing a second
+                // definition in the same request does not mark the dictionary for removal the way
+                // reading it through the indexer would. A null result, which also covers something
+                // else sitting under the key, is replaced with a fresh dictionary instead of throwing.
+                resourceDefinitionsDictionary = TempDataExtensions.GetDefinitionsDictionary(tempData, false);
 
                 if (resourceDefinitionsDictionary == null)
                 {
                     // The new dictionary is put into TempData before the add below, so the entry
-                    // made on this call is already reachable by the key.
+                    // made on this call is already reachable by the key. Setting it through the
+                    // indexer keeps the entry for the next request.
                     tempData[TempDataExtensions.ResourceDefinitionsKey] = resourceDefinitionsDictionary =
                         new Dictionary<string, IResourceDefinition>();
                 }
@@ -75,6 +81,10 @@
         /// <param name="htmlHelper">A reference that encapsulates the current view context.</param>
         /// <param name="referenceName">The reference name corresponding to the definition item.</param>
         /// <returns>An instance of the resource definition, if found; throws an exception otherwise.</returns>
+        /// <remarks>
+        /// Retrieving marks the stored definitions for removal at the end of the request; call
+        /// <see cref="KeepDefinitions"/> to carry them into the next request.
+        /// </remarks>
         internal static IResourceDefinition RetrieveDefinition(this HtmlHelper htmlHelper, string referenceName)
         {
             Verify.NotNull(htmlHelper, "htmlHelper");
@@ -85,11 +95,7 @@
 
             lock (SyncLock)
             {
-                if (tempData.ContainsKey(TempDataExtensions.ResourceDefinitionsKey))
-                {
-                    resourceDefinitionsDictionary = tempData[TempDataExtensions.ResourceDefinitionsKey] as
-                        Dictionary<string, IResourceDefinition>;
-                }
+                resourceDefinitionsDictionary = TempDataExtensions.GetDefinitionsDictionary(tempData, true);
 
                 // A missing key, a value of another type and an unknown name all end in the same
                 // exception, so callers never receive null.
@@ -99,10 +105,50 @@
                         String.Format(ExceptionMessages.UnknownDefinitionReferenceName, referenceName));
                 }
 
-                // Reading TempData through the indexer marks the entry for removal at the end of
-                // the request unless it is kept.
+                // The lookup above read TempData through the indexer, which marks the entry for
+                // removal at the end of the request unless KeepDefinitions is called.
                 return resourceDefinitionsDictionary[referenceName];
             }
         }
+
+        /// <summary>Keeps the stored resource definitions in TempData for the next request.</summary>
+        /// <param name="htmlHelper">A reference that encapsulates the current view context.</param>
+        /// <remarks>Has no effect when no definitions are stored.</remarks>
+        internal static void KeepDefinitions(this HtmlHelper htmlHelper)
+        {
+            Verify.NotNull(htmlHelper, "htmlHelper");
+
+            var tempData = htmlHelper.ViewContext.TempData;
+
+            lock (SyncLock)
+            {
+                if (tempData.ContainsKey(TempDataExtensions.ResourceDefinitionsKey))
+                {
+                    tempData.Keep(TempDataExtensions.ResourceDefinitionsKey);
+                }
+            }
+        }
+
+        /// <summary>Gets the resource definitions dictionary kept in TempData, if any.</summary>
+        /// <param name="tempData">The TempData of the current view context.</param>
+        /// <param name="markForRemoval">
+        /// <c>true</c> to read through the indexer, which marks the entry for removal at the end of
+        /// the request; <c>false</c> to peek without changing its retention.</param>
+        /// <returns>The dictionary, or <c>null</c> when the key is missing or holds another type.</returns>
+        private static Dictionary<string, IResourceDefinition> GetDefinitionsDictionary(
+            TempDataDictionary tempData, bool markForRemoval)
+        {
+            if (!tempData.ContainsKey(TempDataExtensions.ResourceDefinitionsKey))
+            {
+                return null;
+            }
+
+            var value = markForRemoval
+                ? tempData[TempDataExtensions.ResourceDefinitionsKey]
+                : tempData.Peek(TempDataExtensions.ResourceDefinitionsKey);
+
+            // The "as" cast yields null when something else sits under the key.
+            return value as Dictionary<string, IResourceDefinition>;
+        }
     }
 }
